StateMachine fails silently. Registering a null state or a second state under a taken id does nothing, changing to or unregistering an unknown id does nothing, and unregistering the current state leaves it current without running Exit. A state made current during another state's Exit is likewise dropped without its own Exit. A wrong id looks just like a game that is stuck. I want these cases, plus successful registrations, removals and state changes, reported as readable text to an optional `Action<string>` field named `DiagnosticSink`. With nothing assigned, the machine stays silent, and switching behaviour stays the same either way.

The machine makes several decisions that nobody outside it can observe. RegisterState returns early when the state is null or its id is already in the dictionary, UnregisterState does nothing when the id is absent, and ChangeState skips its whole body when the id is not found. All three return void, so the caller gets no hint. The comments describe these rules honestly, but a comment does not help someone looking at a running program that stays on the wrong screen.

The ignored registration is the nastiest of these, because its effect shows up far from its cause. Suppose a PlayState with id 1 is registered, and then a MenuState is mistakenly given id 1 as well. The present condition is true for the second call, so it returns and the first state keeps the id. Later, ChangeState(1) succeeds and enters the PlayState. Nothing fails at any point; the program simply shows the wrong state. The useful moment to speak is the second registration, and the useful content is both type names and the shared id.

RegisterState currently folds the null check and the duplicate check into one condition. I split them, because a single message could not tell the two mistakes apart, and only the second has a type and an id to print. The outcome in each case is still an early return, and the null test still comes before anything reads the Id, so a null argument stays harmless. A successful registration also gets a message, once the dictionary and the key list have both been updated.

For ChangeState with an unknown id, take ids 1 and 2 registered and a call with 7. Today the condition is false and the method ends without a trace. With the new else branch, an assigned sink receives "ChangeState ignored id 7: no state is registered under it; registered ids: [1, 2]." Listing the known ids matters, since the usual question is whether the number is wrong or the registration never happened. An empty pair of brackets answers the latter at once. The order inside the brackets is whatever the dictionary yields, so a test should not depend on it after removals.

A successful change is announced before Exit runs rather than after Enter. If Exit or Enter throws, the last message then says which switch was under way. It also keeps nested switches in reading order: when Enter calls ChangeState again, the outer message has already gone out. Announcing afterwards would print the inner change first. For the first change, when there is no current state, the origin reads "none" instead of the misleading default id 0.

There is a subtler case inside ChangeState. Exit is arbitrary code and may call ChangeState itself. That inner call sets CurState and enters another state; then the outer call resumes and overwrites CurState with its own target, so the intermediate state has been entered but never exited. Say state 1 is current, the outer target is 2, and the Exit of state 1 switches once to 3. State 3 gets Enter and then vanishes. I remember the state being left, compare it with CurState after Exit, and report the difference. If the nested call targets the very state being left, the references match and this check stays quiet; I accept that, as the nested change itself is still announced.

I only report that situation and do not repair it. Calling Exit on the intermediate state, or refusing the nested change, would alter which hooks run, and some state may rely on the present order. The same reasoning applies to UnregisterState. Its comment states that removing the current state does not call its Exit, so that is a known rule, and the message merely says it has happened. An ordinary removal gets a plain line, and an unknown id gets its own.

For the output channel I choose a public field of type Action<string>, matching the plain public fields CurStateId and CurState beside it. Writing to the console or to System.Diagnostics.Trace would settle the destination inside a base class, and a game host may not display either. A delegate lets the host forward text to whatever log it has, and lets a test collect messages in a list. It starts as null, so existing users see no output until they ask for it.

Exceptions would be the louder alternative, but they are the wrong tool here. Ignoring a duplicate or unknown id is documented behaviour, and callers may lean on it, for instance by unregistering defensively. The tests already exercise ChangeState, GetState and UnregisterState on a machine built with the parameterless constructor, and those calls need to keep working unchanged. A side channel gives the information without turning a tolerated call into a failure.

Two small private helpers carry the repeated work. Report checks for a sink and only then formats and delivers the text; Describe joins an id with the type name of its state. I pass the id separately instead of reading it from the state, because Id is virtual and the dictionary key is what the machine actually uses. A few short strings are built even when no sink is assigned, but only on registration, removal and switching, which are rare next to per-frame work.

A sink that throws would let its exception escape through the calling method. I don't swallow it, since hiding a fault in diagnostic code would be odd, but the field's comment says it should neither throw nor call back into the machine. The timing also limits the damage: the announcement in ChangeState precedes Exit, so a failure there leaves the current state as it was. A sink assigned late misses earlier registrations, which is another reason to print the known ids when a change is refused.

Tests should collect messages in a list and pin the distinctions rather than every word. A duplicate registration should yield one message naming the id, with the first state still returned. An unknown change should mention the requested id and leave CurState untouched. Removing the current state should be reported differently from removing another one, with no Exit call. A guarded Exit that switches elsewhere should produce the warning about the dropped state. Finally, the same sequence of calls with no sink should give the same hooks in the same order.

@@ -4,7 +4,10 @@
  * ChangeState runs Exit on the old state before Enter on the new one. Update, FixedUpdate,
  * OnDrawGizmos and OnGUI reach only the current state, while the three refresh calls reach every
  * registered state.
+ * Calls that are ignored, and changes to the registered or current state, are described as text
+ * to StateMachine.DiagnosticSink when one is assigned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Base
@@ -98,6 +101,13 @@
         public int CurStateId;
         public State CurState;
 
+        /// <summary>
+        /// Receives one line of text for each registration, removal and state change, and for each
+        /// such call that is ignored. Null, the default, means no reporting. It is called in the
+        /// middle of these operations, so it should not throw or call back into the machine.
+        /// </summary>
+        public Action<string> DiagnosticSink;
+
         public StateMachine()
         {
         }
@@ -106,13 +116,22 @@
         {
             // A null state or an Id already present is ignored, so the first state registered
             // under an id wins.
-            if (null == state || _states.ContainsKey(state.Id))
-            {
+            if (null == state)
+            {
+                Report("RegisterState ignored a null state.");
+                return;
+            }
+
+            if (_states.ContainsKey(state.Id))
+            {
+                Report("RegisterState ignored a {0}: its id is already taken by state {1}.",
+                    state.GetType().Name, Describe(state.Id, _states[state.Id]));
                 return;
             }
 
             _states[state.Id] = state;
             _statesKeys = new List<int>(_states.Keys);
+            Report("Registered state {0}.", Describe(state.Id, state));
         }
 
         public void UnregisterState(int stateId)
@@ -121,8 +140,23 @@
             // current state does not call its Exit.
             if (_states.ContainsKey(stateId))
             {
+                State removed = _states[stateId];
                 _states.Remove(stateId);
                 _statesKeys = new List<int>(_states.Keys);
+
+                if (removed == CurState)
+                {
+                    Report("Unregistered state {0} while it is current; it stays current and its Exit has not run.",
+                        Describe(stateId, removed));
+                }
+                else
+                {
+                    Report("Unregistered state {0}.", Describe(stateId, removed));
+                }
+            }
+            else
+            {
+                Report("UnregisterState ignored id {0}: no state is registered under it.", stateId);
             }
         }
 
@@ -132,9 +166,24 @@
             // to the id that is already current still runs Exit and then Enter on the same object.
             if (_states.ContainsKey(stateId) && _states[stateId] != null)
             {
+                State leaving = CurState;
+                int leavingId = CurStateId;
+
+                // Reported before Exit, so the text is already out if Exit or Enter throws.
+                Report("Changing state from {0} to {1}.",
+                    Describe(leavingId, leaving), Describe(stateId, _states[stateId]));
+
                 if (null != CurState)
                 {
                     CurState.Exit();
+                }
+
+                // Exit may itself have changed the state. The one it made current is replaced
+                // below without getting an Exit of its own.
+                if (leaving != CurState)
+                {
+                    Report("Exit of state {0} made state {1} current; it is replaced by state {2} without its own Exit.",
+                        Describe(leavingId, leaving), Describe(CurStateId, CurState), stateId);
                 }
 
                 CurState = _states[stateId];
@@ -144,6 +193,11 @@
                 {
                     CurState.Enter();
                 }
+            }
+            else
+            {
+                Report("ChangeState ignored id {0}: no state is registered under it; registered ids: [{1}].",
+                    stateId, string.Join(", ", _states.Keys));
             }
         }
 
@@ -214,5 +268,24 @@
                 _states[_statesKeys[i]].OnRefreshGraphic();
             }
         }
+
+        private void Report(string format, params object[] args)
+        {
+            if (null != DiagnosticSink)
+            {
+                DiagnosticSink(string.Format(format, args));
+            }
+        }
+
+        // The id is passed in because Id is virtual and may differ from the key in use.
+        private static string Describe(int stateId, State state)
+        {
+            if (null == state)
+            {
+                return "none";
+            }
+
+            return stateId + " (" + state.GetType().Name + ")";
+        }
     }
 }
